Scroll captures go wrong when a window has bars that stay put while its content moves. A fixed header makes the second frame look like a repeat of the first, so the result is only one screen tall. A fixed footer ends up in the middle of the image and hides the rows beneath it.

The stitched image should show a header once at the top and a footer, up to a quarter of the window height, once at the bottom, with the scrolled content unbroken between them. Frames in which less than a tenth of the height changes should count as the end of scrolling.

The stitching takes the first frame whole, then asks FindOverlap how many rows at the top of each later frame repeat the bottom of the frame before it. Those rows are cropped, and the rest of the frame is kept down to its full height. This rests on the assumption that everything in the window moves together. Many windows break it: a page with a pinned navigation bar, a list with a fixed column header, an editor with a status line.

The header case is the worse one, and it follows from how the search runs. FindOverlap starts from the largest candidate, which is the full height, and compares at most three rows. At that candidate it lays the top three rows of one frame over the top three rows of the next, in the same positions. If a bar three rows tall or more is pinned there, those rows match at once and the full height comes back.

The caller reads a full-height overlap as a frame that repeats the previous one and leaves the loop. Take two frames of 1000 rows with a 60-row header, a 40-row footer and a scroll of 300 rows. The present lines return an overlap of 1000, the check against frames[i].Height holds, and the result is just the first frame. The 300 new rows are lost, and so is anything captured later.

With only a footer the capture goes on but is damaged. Take the same two frames without the header. The top of the second frame is found 300 rows down in the first, so the overlap is 700 and the second frame contributes rows 700 to 999. The first frame has already contributed its footer at rows 960 to 999, so the bar sits in the middle of the image. The content it covered is visible in the second frame at rows 660 to 699, but those rows fall inside the crop.

So I need to know which rows stay put before I look for the overlap. Consecutive frames carry that information: rows that are equal at the same position, counted from the top and then from the bottom, are the candidates for fixed bars. FindFixedBands does this count for one pair of frames. It stops the bottom count where the top count ended, so the two bands never cover the same row.

A band found this way is not always a real bar. Blank margins can be equal at the same height in both frames by chance. That is tolerable, because cropping by the band does not shift the geometry. The first frame ends at its height minus the footer, the overlap is measured from that same edge, and the next frame starts at header plus overlap. As long as the true overlap still lies within the remaining rows, a band that is too large only narrows the area searched.

The header is kept per pair rather than as one value for the whole run. If I took the smallest header of all pairs, a pair that happens to have a few more equal rows under the bar would again offer three matching rows at the full-size candidate, and the false end of scrolling would return. With the pair's own value, the row just after the band is by definition different in the two frames, so for frames of equal height the largest candidate fails on its first row.

The footer needs the opposite treatment. It decides where each frame's contribution ends, and that edge is used both when a frame is the earlier one of a pair and when it is the later one. It therefore has to be a single value, and the smallest bottom band over all moving pairs is the safe choice. I also limit it to a quarter of the height, so that a mostly empty lower half cannot swallow the area in which the overlap must be found. A bar taller than that is still partly repeated, which I accept.

With the new lines the first example gives a header of 60 and a footer of 40. The search runs over 900 rows, and row 60 of the second frame is found at row 360 of the first, so the overlap is 600. The first frame supplies rows 0 to 959. The second starts at row 660 and, being the last, runs to its full height and brings the footer with it. That makes 960 plus 340, or 1300 rows, which is the original 1000 plus the 300 scrolled. In the footer-only example the overlap becomes 660, the second frame again starts at row 660, and the covered rows survive.

The end of scrolling needs its own test now, since a match of the top rows no longer proves it. If all rows are equal, nothing changed and the run ends there. An exact comparison alone would be too strict, though: a clock or a spinner that changes 20 of 1000 rows would leave a small strip that gets appended for every idle frame at the end. So a pair whose changed span is under a tenth of the height counts as stopped. A real scroll over ordinary content changes nearly the whole area between the bars, even when the last step is short. If no pair moved at all, a copy of the first frame is returned.

Frames of different heights, as after a resize during the run, are a separate case. Positions from the top and the bottom no longer line up in a way I would trust, so FindFixedBands reports no bands for them. Such a pair is searched over its full height as it is now, and the check that ends the loop when the overlap covers everything still has a purpose there. The cost is that one resize sets the footer to zero for the whole run.

Both searches need the same idea of equal rows, so I move the sampled comparison into RowMatches and let FindOverlap use it. The step of width / 20 and the tolerance of 5 on the first three bytes carry over. Sharing them matters: the argument that the row after the header cannot match in place holds only if both methods judge rows alike. I leave the limit of three rows per candidate alone. Content with many similar rows can still mislead it, and a sidebar that does not scroll can still prevent a match, but those are different problems.

Nothing public changes in shape. Elsewhere the program constructs a ScrollCaptureService from a boolean and reads IsSupported on it, which is probably a separate type of the same name, and neither is affected by work confined to private stitching methods. What a receiver of the finished image notices is a taller and cleaner result for windows with fixed bars. The extra pass locks each neighbouring pair of frames once more, which is probably minor next to the overlap search.

Tests should build frames from a tall synthetic image with distinct rows. The two examples above should each give 1300 rows, with every content row present once and the footer only at the bottom. A pair without bars should give the same 1300 rows from an overlap of 700. Two equal frames, and two that differ in 20 rows of 1000, should give only the first frame's height. A run of three moving frames is worth having as well, because only there does a middle frame have both its header and its footer cropped.

@@ -5,7 +5,8 @@
  * cancelled. Done cancels the loop, stitches the stored frames and raises CaptureCompleted with
  * the image or null, while Cancel discards the frames and raises CaptureCancelled. The frame list
  * is shared by the loop and these calls under one lock. Stitching drops, from each frame, the top
- * rows that repeat the bottom of the frame before it.
+ * rows that repeat the bottom of the frame before it, and keeps bars that stay in place while the
+ * content scrolls only once: a header from the first frame, a footer from the last.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         /// When reached, the loop posts Done to the dispatcher and stops capturing.
         /// </summary>
         private const int MaxFrames = 100;  // Safety limit
+        /// <summary>
+        /// A fixed footer is taken to cover at most the frame height divided by this.
+        /// </summary>
+        private const int MaxFooterDivisor = 4;
+        /// <summary>
+        /// If fewer rows than the frame height divided by this changed, scrolling has ended.
+        /// </summary>
+        private const int MinChangedDivisor = 10;
 
         public ScrollCaptureService(CaptureService captureService)
         {
@@ -177,26 +186,47 @@
             int width = frames[0].Width;
             var validFrames = new List<(Bitmap frame, int cropTop, int cropBottom)>();
             
+            // Find the bars that stay in place. The header is kept per pair of frames; the footer
+            // is one value for the whole run, because it sets where every frame is cut.
+            var headers = new List<int>();
+            int footer = frames[0].Height / MaxFooterDivisor;
+            for (int i = 1; i < frames.Count; i++)
+            {
+                var (top, bottom) = FindFixedBands(frames[i-1], frames[i]);
+                int changedRows = frames[i].Height - top - bottom;
+                // Nothing moved, or only a detail such as a clock changed: scrolling can go no
+                // further, so this frame and all later ones are skipped.
+                if (changedRows == 0 || changedRows < frames[i].Height / MinChangedDivisor) break;
+
+                headers.Add(top);
+                footer = Math.Min(footer, bottom);
+            }
+
+            if (headers.Count == 0) return new Bitmap(frames[0]);
+
             // First frame is the anchor
-            validFrames.Add((frames[0], 0, frames[0].Height));
-
-            // Process subsequent frames
-            for (int i = 1; i < frames.Count; i++)
-            {
-                // Example: two 1000-row frames where the scroll moved 300 rows give an overlap of
-                // 700, so the second frame adds only rows 700 to 999.
-                int overlap = FindOverlap(frames[i-1], frames[i]);
-                // An overlap of the full height means the frame repeats the previous one, as when
-                // scrolling can go no further, so this frame and all later ones are skipped.
-                if (overlap >= frames[i].Height) 
-                {
-                    // Frame identically matched previous!
+            validFrames.Add((frames[0], 0, frames[0].Height - footer));
+
+            // Process subsequent frames, up to the last one that moved
+            for (int i = 1; i <= headers.Count; i++)
+            {
+                int header = headers[i-1];
+                // Example: without fixed bars, two 1000-row frames where the scroll moved 300 rows
+                // give an overlap of 700, so the second frame adds only rows 700 to 999.
+                int overlap = FindOverlap(frames[i-1], frames[i], header, footer);
+                if (overlap >= frames[i].Height - header - footer)
+                {
+                    // Everything between the bars is already in the previous frame
                     break;
                 }
                 
-                // Add this frame, cropping 'overlap' pixels from the top
-                validFrames.Add((frames[i], overlap, frames[i].Height));
-            }
+                // Add this frame, cropping the header and 'overlap' pixels from the top
+                validFrames.Add((frames[i], header + overlap, frames[i].Height - footer));
+            }
+
+            // The last frame keeps its bottom rows, so the footer closes the image
+            var last = validFrames[validFrames.Count - 1];
+            validFrames[validFrames.Count - 1] = (last.frame, last.cropTop, last.frame.Height);
 
             int totalHeight = 0;
             foreach (var vf in validFrames)
@@ -234,17 +264,15 @@
         }
 
         /// <summary>
-        /// Returns the largest k for which the last k rows of frame1 match the first k rows of
-        /// frame2, trying k from the maximum downward so the first match is the biggest. Only up to
-        /// three rows per candidate are compared, sampling every width/20-th column (800 pixels
-        /// wide gives every 40th column), and each of the first three bytes of a pixel may differ
-        /// by at most 5. A result of 0 means no overlap, so the whole frame is appended.
-        /// </summary>
-        private unsafe int FindOverlap(Bitmap frame1, Bitmap frame2)
+        /// Returns the largest k for which the last k rows of frame1 above the footer match the
+        /// first k rows of frame2 below the header, trying k from the maximum downward so the first
+        /// match is the biggest. Only up to three rows per candidate are compared. A result of 0
+        /// means no overlap, so everything between the bars is appended.
+        /// </summary>
+        private unsafe int FindOverlap(Bitmap frame1, Bitmap frame2, int header, int footer)
         {
             int width = Math.Min(frame1.Width, frame2.Width);
-            int maxOverlap = Math.Min(frame1.Height, frame2.Height);
-            int stride = Math.Max(1, width / 20); // Sample fewer columns
+            int maxOverlap = Math.Min(frame1.Height, frame2.Height) - header - footer;
 
             var rect1 = new Rectangle(0, 0, frame1.Width, frame1.Height);
             var rect2 = new Rectangle(0, 0, frame2.Width, frame2.Height);
@@ -270,10 +298,10 @@
                     int rowsToCheck = Math.Min(3, overlap); 
                     for (int r = 0; r < rowsToCheck; r++) 
                     {
-                        int y1 = (frame1.Height - overlap) + r; 
-                        // e.g. overlap=100. Height=1000. Start=900. y1 goes 900, 901...
-                        int y2 = r; 
-                        // y2 goes 0, 1...
+                        int y1 = (frame1.Height - footer - overlap) + r;
+                        // e.g. overlap=100. Height=1000. footer=40. Start=860. y1 goes 860, 861...
+                        int y2 = header + r;
+                        // e.g. header=60. y2 goes 60, 61...
                         
                         if (y1 >= frame1.Height || y2 >= frame2.Height) { match = false; break; }
 
@@ -282,18 +310,7 @@
                         byte* row1 = ptr1 + (y1 * stride1);
                         byte* row2 = ptr2 + (y2 * stride2);
 
-                        for (int x = 0; x < width; x += stride)
-                        {
-                            int i = x * 4;
-                            if (Math.Abs(row1[i] - row2[i]) > 5 || 
-                                Math.Abs(row1[i+1] - row2[i+1]) > 5 || 
-                                Math.Abs(row1[i+2] - row2[i+2]) > 5)
-                            {
-                                match = false;
-                                break;
-                            }
-                        }
-                        if (!match) break;
+                        if (!RowMatches(row1, row2, width)) { match = false; break; }
                     }
 
                     if (match) return overlap;
@@ -307,5 +324,71 @@
                 frame2.UnlockBits(data2);
             }
         }
+
+        /// <summary>
+        /// Counts the rows at the top and at the bottom that are the same in both frames at the
+        /// same position. The two bands never share a row; together they cover the full height when
+        /// the frames are equal. Frames of different height are reported as having no bands.
+        /// </summary>
+        private unsafe (int top, int bottom) FindFixedBands(Bitmap frame1, Bitmap frame2)
+        {
+            if (frame1.Height != frame2.Height) return (0, 0);
+
+            int width = Math.Min(frame1.Width, frame2.Width);
+            int height = frame1.Height;
+            var rect1 = new Rectangle(0, 0, frame1.Width, height);
+            var rect2 = new Rectangle(0, 0, frame2.Width, height);
+
+            var data1 = frame1.LockBits(rect1, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            var data2 = frame2.LockBits(rect2, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                byte* ptr1 = (byte*)data1.Scan0;
+                byte* ptr2 = (byte*)data2.Scan0;
+
+                int top = 0;
+                while (top < height &&
+                       RowMatches(ptr1 + (top * data1.Stride), ptr2 + (top * data2.Stride), width))
+                {
+                    top++;
+                }
+
+                int bottom = 0;
+                while (bottom < height - top)
+                {
+                    int y = height - 1 - bottom;
+                    if (!RowMatches(ptr1 + (y * data1.Stride), ptr2 + (y * data2.Stride), width)) break;
+                    bottom++;
+                }
+
+                return (top, bottom);
+            }
+            finally
+            {
+                frame1.UnlockBits(data1);
+                frame2.UnlockBits(data2);
+            }
+        }
+
+        /// <summary>
+        /// Compares two 32bpp rows, sampling every width/20-th column (800 pixels wide gives every
+        /// 40th column). Each of the first three bytes of a pixel may differ by at most 5.
+        /// </summary>
+        private static unsafe bool RowMatches(byte* row1, byte* row2, int width)
+        {
+            int step = Math.Max(1, width / 20); // Sample fewer columns
+            for (int x = 0; x < width; x += step)
+            {
+                int i = x * 4;
+                if (Math.Abs(row1[i] - row2[i]) > 5 ||
+                    Math.Abs(row1[i+1] - row2[i+1]) > 5 ||
+                    Math.Abs(row1[i+2] - row2[i+2]) > 5)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
